When two palette entries in the shared configuration carry the same display name, the GUI contents built from the palette show identical texts, so whoever picks a colour cannot tell which entry a row stands for. Rows with a shared name should also show the entry's key. Names used only once should read as they do now, and order and count must not change.

GetContents turns every element of colorPlatters into one GUIContent, and the only thing it passes along is the entry's name. Nothing in that loop checks whether the name is already taken by another entry. An entry also has a key, which is what really identifies it, but the key never reaches the text. As soon as two entries are both called "Red", the resulting array holds two rows that look exactly alike, and the choice between them becomes a guess.

I want the key in the text only where it is needed. Appending it to every row would be simpler, but it would change all the labels and add noise to palettes whose names are already distinct. Putting the key in the tooltip would leave the texts alone, yet the rows would still look the same, and a dropdown probably does not show tooltips for its rows anyway. Dropping or merging repeated names is out of the question: the comment on GetContents promises the same order as the positions IndexOf returns, so a chosen row number has to keep pointing at the same element.

So I give the label its own small private method, LabelOf, which takes a position, looks for any other position with the same name, and returns either the bare name or the name with the key in brackets. GetContents keeps its loop and its null handling and just asks for the label. The comment above it says each name becomes one GUIContent, which is no longer the full story, so it has to mention the key. The search makes the work quadratic in the number of entries. A hand-maintained palette is probably short enough for that not to matter, and a plain loop needs no extra collection.

Take three entries with names "Red", "Red" and "Blue" and keys "hp", "warn" and "mp". At present the texts are "Red", "Red", "Blue". With the new label they are "Red (hp)", "Red (warn)", "Blue", still three rows in the same order. Both sharing rows get the key, not just the second one, because the comparison skips only the entry's own position. With just "Red" and "Blue" the texts stay as they are. Two entries with empty names also count as sharing a name, so they show only their bracketed keys, which is still better than two blank rows. If both name and key are repeated the labels remain equal; that is a mistake in the data which the label cannot resolve, and I say so in the comment.

A test can derive an empty concrete class from ConfigureData_Dll, as the pure config tests already do, and fill colorPlatters. It should pin down the three-entry example with exact texts and order, a palette of unique names that comes back unchanged, and a null palette that still gives an empty array. Any code that compares these texts with entry names would notice the difference for shared names, so callers of GetContents still have to be checked for that.

@@ -95,8 +95,26 @@
         }
 
         /// <summary>
-        /// A null colorPlatters yields an empty array. Otherwise each entry's name becomes one
-        /// GUIContent in the same order, matching the positions IndexOf returns.
+        /// The entry's name, followed by its key in brackets when another entry has the same name.
+        /// Entries that share both name and key still get equal labels.
+        /// </summary>
+        private string LabelOf(int index)
+        {
+            var platter = colorPlatters[index];
+            for (int i = 0; i < colorPlatters.Length; i++)
+            {
+                if (i != index && colorPlatters[i].name == platter.name)
+                {
+                    return platter.name + " (" + platter.key + ")";
+                }
+            }
+            return platter.name;
+        }
+
+        /// <summary>
+        /// A null colorPlatters yields an empty array. Otherwise each entry becomes one GUIContent
+        /// in the same order, matching the positions IndexOf returns. The text is the entry's name,
+        /// with the key added where several entries share that name.
         /// </summary>
         public u3d.GUIContent[] GetContents()
         {
@@ -107,7 +125,7 @@
             var resArr = new u3d.GUIContent[colorPlatters.Length];
             for (int i = 0; i < colorPlatters.Length; i++)
             {
-                resArr[i] = new u3d.GUIContent(colorPlatters[i].name);
+                resArr[i] = new u3d.GUIContent(LabelOf(i));
             }
             return resArr;
         }
